Deleting a sale item that matches no row gives the caller a response with neither a success nor an error status, so a failed delete cannot be recognised. Delete should report statusCode "error" with a short explanation whenever no row is affected.

Delete runs its command and looks at the number of affected rows. When that number is at least 1, it sets an empty message and statusCode "ok". There is no branch for any other result, so the response goes back with whatever message and statusCode the new EditResponse started with, probably null for both. A caller that compares statusCode with "ok" or "error" gets neither, and the user has nothing to read.

The gap is the missing opposite of the existing check, so I want to fill it there: anything below 1 sets statusCode "error" and a message saying that no row was affected. I considered presetting the response to "error" before the command runs, but that separates the failure text from the test that decides it. Throwing for zero rows is also a poor fit, because a delete that finds nothing is an ordinary outcome and does not need a stack trace in its message.

Take an ItemID that exists for the corporation, where ExecuteNonQuery returns 1: the response is "ok" with an empty message both now and afterwards. Take an ItemID that was already removed, where the call returns 0: today neither field is assigned, and afterwards the caller receives "error" with the explanation. That second result is the only kind a caller will notice as different, and the summary above the method should state it.

The case that needs care is -1, which ExecuteNonQuery returns when a procedure runs with SET NOCOUNT ON. It fails the >= 1 test too, so it will now come back as "error" even if a row was deleted. I still have to check that procSell_Item_Delete leaves the count on. Tests should pin down a delete of an existing item, a second delete of the same item, and a delete under a different CorpId, with the last two probably affecting no row and therefore expecting "error" and a non-empty message.

@@ -217,6 +217,8 @@
         }
         /// <summary>
         /// Deletes by ItemID through procSell_Item_Delete; only ItemID is taken from the JSON.
+        /// When no row is affected, for example because the item is already gone, the response
+        /// has statusCode "error" and a message saying so.
         /// </summary>
         public static EditResponse Delete(string pdClient, string RecordJson, int CorpId)
         {
@@ -256,12 +258,18 @@
                         sqlparam.Direction = ParameterDirection.Input;
                         sqlparam.Value = 1;
 
+                        // Same rule as in Edit and Add: fewer than one affected row is an error,
+                        // and that includes the -1 reported under SET NOCOUNT ON.
                         if (cmd.ExecuteNonQuery() >= 1)
                         {
                             editResponse.message = "";
                             editResponse.statusCode = "ok";
                         }
-
+                        else
+                        {
+                            editResponse.message = "没有任何行受影响！";
+                            editResponse.statusCode = "error";
+                        }
                     }
                 }
             }
